The stage has no way to click a button or a toggle. The closest is "call", which runs a script's public method directly. That skips the button completely, so a test passes even when the button is hidden, disabled or not interactable, and it cannot reach listeners wired only to the button's onClick. "set" flips a toggle the same way, whatever state the toggle is in.

I want a "click" command that acts like a pointer. It should name a control through a script field or by the object's name. It should refuse controls a real click would not reach, and report them with an "!" line.

Execute understands eight words: open, call, type, pick, set, key, wait and show. Anything else falls to the default case, which prints "? " plus the line and the list of known commands, then returns false. The one way to make a button "do" something is "call". That looks up a public method on a script by reflection and invokes it. Its summary says it means "What a button joined to that public method does", but it is an imitation. It never looks at the button, so whether the button is active, enabled or interactable makes no difference.

That is a real gap for a test host. The interesting screen logic often lives in which buttons are interactable and which are hidden. Describe already reports that state, as " (not interactable)", " (disabled)" and " (hidden)". But no command uses it. A user can see in the diff that a button is greyed out and still "call" its method, and nothing complains. Listeners added to onClick in code or in the scene are also unreachable unless they happen to be public methods on one of our scripts.

Toggles have the same problem. "set X.toggle on" assigns isOn straight away, even when the toggle is not interactable. "set" is a state-setting command, and I want to leave it exactly as it is. Tests probably rely on being able to force a value. What is missing is the pointer's point of view.

So I add "click PATH". The path can take two forms. With a dot, it is the usual OBJ.FIELD and goes through Field, so "Type#2" naming and whatever Screen.Get accepts after the dot work as they do for type, pick and set. Without a dot, Field would throw anyway, because Substring(0, -1) fails. I use that free space to look the object up by name with GameObject.Find, which Named already falls back to. That covers buttons the scene owns that no script holds in a field. GameObject.Find only sees active objects, which is right here, since an inactive button cannot be clicked. A miss throws "no NAME on screen", the same wording Script and Named use.

The target can be a Selectable component, or a GameObject whose Selectable is taken with GetComponent. Unity's implicit bool handles both a missing component and a destroyed one, so "!control" covers them.

I then pick the action before checking state:
- A Button invokes its onClick.
- A Toggle flips isOn, which is what Toggle's own click handling does. Whatever a ToggleGroup does about switching off is left to the isOn setter, as "set" already leaves it.
- Anything else, such as a Slider, dropdown or input field, throws a message naming its type and pointing to set, pick or type.

Checking the type first means a hidden slider is told to use "set" rather than that it is hidden, which is the more useful message.

The state checks follow the order a pointer would meet them: activeInHierarchy, then enabled, then interactable. Each throws an ArgumentException with a short reason. Execute's catch prints "! click PATH: reason" and returns false. Execute leaves last untouched on failure, so the refused click prints no diff.

I considered a few alternatives. One is to make "call" check the button's state. But "call" has no button, only a method name, and mapping a method back to the buttons that reference it would mean inspecting persistent listeners. That is fragile and changes a command tests already use. Another is to route clicks through the EventSystem with pointer events. That depends on far more of the simulated Unity than this file touches today. Invoking onClick after the same checks a Selectable makes is the smallest faithful version.

I deliberately do not move keyboard focus. A real click would usually select the control in the EventSystem, but this file never sets a selection, only reads currentSelectedGameObject. "EventSystem.selected" therefore stays whatever it was. Focus can still be driven with "key".

Exceptions from listeners need a decision. Call invokes through MethodInfo, catches TargetInvocationException and only logs the inner exception, so the command still counts as done and the diff prints. A click should behave the same way, because a buggy handler is the screen's problem, not a malformed command. So I run the chosen action inside a try and pass any exception to Debug.LogException. I unwrap a TargetInvocationException first, in case the UnityEvent invokes its listeners by reflection. Only the refusals raised before the action reach Execute's catch. After the action, Player.Frame() runs once, as for the other single-step commands, and the normal diff follows.

The text that lists commands has to change in three places:
- the default case's "(open, call, ...)" hint;
- the class summary's list;
- the file's header comment, which now says what click does and what it refuses.

The Execute comment about missing words still holds. "click" alone indexes words[1] and ends as an IndexOutOfRangeException "!" line like "pick X". A third word after the path is ignored, since words keeps at most three parts and click reads only words[1].

Here are two example inputs, before and after. Take "click SelectablesControl.EnterKeyButton" on a screen where that button is interactable:
- Today it prints "? click SelectablesControl.EnterKeyButton  (open, call, type, pick, set, key, wait, show)" and returns false.
- With click, its onClick listeners run, one frame passes, whatever changed is printed, and Execute returns true.

Now take the same line after a test sets that button's interactable to false, which the maker tests already do:
- It prints "! click SelectablesControl.EnterKeyButton: SelectablesControl.EnterKeyButton is not interactable" and returns false.
- The button's diff line stays "button (not interactable)" from before.

A no-dot example such as "click Play" finds an active object named Play, if the screen has one. If Play has a Button, the click works. If it has no Selectable, it fails with "Play is not a button or toggle". If nothing is named Play, it fails with "no Play on screen".

Tests should pin down the following:
- A click on an interactable button runs its listener and Execute returns true.
- A non-interactable button, a disabled one, and one on an inactive parent each make Execute return false, with the matching reason, and the listener is not run.
- A toggle flips from off to on and back.
- A slider is refused with the hint to use set.
- An unknown name gives "no NAME on screen".
- A listener that throws still leaves Execute returning true.
- The unknown-command hint now lists click.

Nothing existing changes behaviour. "call", "set" and "pick", State's keys, the diff and the messages of every other command stay as they are. Every line callers use today still compiles and gets the same result.

@@ -5,7 +5,8 @@
  * name through reflection, lets Player step, and then compares a fresh State snapshot with the
  * field last. Script, Field, Call and State all name scripts as "Type" or "Type#n", counting in
  * the order Scripts() yields them, so a name printed by State can be typed straight back into a
- * command.
+ * command. Click presses a button or flips a toggle the way a pointer would, so a control that is
+ * hidden, disabled or not interactable is refused with an "!" line instead of being acted on.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Plays Unity's part: opens screens, runs them on the simulated clock and carries out the user's
-    /// lines (open, call, type, pick, set, key, wait, show), printing what changed after each.
+    /// lines (open, call, click, type, pick, set, key, wait, show), printing what changed after each.
     /// </summary>
     public class Stage
     {
@@ -109,6 +110,8 @@
                         Player.Frame();
                         break;
                     case "call": Call(words[1], words.Length > 2 ? words[2] : null); Player.Frame(); break;
+                    // Only the path is read; anything after it on the line is ignored.
+                    case "click": Click(words[1]); Player.Frame(); break;
                     case "type": Typed(Field(words[1])).Type(words.Length > 2 ? words[2] : ""); Player.Frame(); break;
                     case "pick": Pick(Field(words[1]), int.Parse(words[2])); Player.Frame(); break;
                     case "set": Set(Field(words[1]), words[2]); Player.Frame(); break;
@@ -132,7 +135,7 @@
                         last = State();
                         return true;
                     default:
-                        output.WriteLine("? " + line + "  (open, call, type, pick, set, key, wait, show)");
+                        output.WriteLine("? " + line + "  (open, call, click, type, pick, set, key, wait, show)");
                         return false;
                 }
             }
@@ -204,6 +207,38 @@
             // dropdown's own value setter.
             if (dropdown is TMP_Dropdown tmp) tmp.value = option;
             else ((Dropdown)dropdown).value = option;
+        }
+
+        /// <summary>
+        /// What a pointer click on a button or toggle does. OBJ.FIELD names a control a script holds,
+        /// as for type, pick and set; a path with no dot is looked up as an object's name the way
+        /// GameObject.Find reads it, so only active objects are found.
+        /// </summary>
+        static void Click(string path)
+        {
+            object target = path.IndexOf('.') < 0
+                ? GameObject.Find(path) ?? throw new ArgumentException("no " + path + " on screen")
+                : Field(path);
+            // A GameObject (a field of that type, or an object found by name) is clicked through the
+            // control on it; a missing or destroyed control compares false.
+            Selectable control = target is GameObject go ? go.GetComponent<Selectable>() : target as Selectable;
+            if (!control) throw new ArgumentException(path + " is not a button or toggle");
+            // The kind is settled first, so a slider or dropdown is pointed at its own command even
+            // when it is hidden.
+            Action press;
+            if (control is Button button) press = () => button.onClick.Invoke();
+            // A click flips the toggle; what its group allows is left to the isOn setter, as for set.
+            else if (control is Toggle toggle) press = () => toggle.isOn = !toggle.isOn;
+            else throw new ArgumentException(path + " is a " + control.GetType().Name + ", not a button or toggle; use set, pick or type");
+            // The checks a real click passes before anything happens: a hidden, disabled or
+            // non-interactable control ignores the pointer, so the command fails and nothing runs.
+            if (!control.gameObject.activeInHierarchy) throw new ArgumentException(path + " is hidden");
+            if (!control.enabled) throw new ArgumentException(path + " is disabled");
+            if (!control.interactable) throw new ArgumentException(path + " is not interactable");
+            // As with call, an exception from a listener is only logged, so Execute still counts the
+            // click as done and prints the diff.
+            try { press(); }
+            catch (Exception ex) { Debug.LogException(ex is TargetInvocationException t ? t.InnerException : ex); }
         }
 
         /// <summary>What a button joined to that public method does.</summary>
